When several dilution problems are raised at once, the error handler reports only the most important one. An operator has to correct that problem before learning about the next, even though the handler already knows about all of them. Callers should be able to call GetAllErrorMessages() and get the message of every raised error, in the same priority order that already decides the single message, and an empty list when nothing is raised. The existing single message, the overall error state and the change notifications must stay exactly as they are, and the methods must never disagree about which errors count.

The handler holds ten independent flags, and several can be true at the same time. The only way to get text out of it is GetHighestPriorityErrorMessage, a chain of else-if branches that returns at the first raised flag. Everything behind that first hit is known to the object but is missing from the returned text.

Take an input where both IsMinFinalPsiaError and IsDiluentOnlyError are true. The present chain passes over the branches for 400, 401 and 402, reaches the minimum final branch and returns the message for code 403. The message for 406 stays hidden until the first flag is cleared; only then does a second call return it. Someone setting up a dilution therefore meets the problems one by one.

What I want is a second question the handler can answer: give me all messages, in the order of importance that already exists. With the same two flags raised, GetAllErrorMessages returns two items, the message for 403 followed by the message for 406. GetHighestPriorityErrorMessage still returns the 403 message, which is the first item of the list.

The simplest way would be to write another run of ten if statements that add to a list. I do not like that, because the ten flags are already tested one by one twice in these lines: once in the message chain, and once more in GetIsAnyDilutionError, in a different order. A third copy would be one more place to forget. If a flag were missing from one of them, the handler could say that an error exists and have no text for it, which is the case the final else branch returning String.Empty quietly covers today.

So I put the flags and their messages into one static table, _ErrorsByPriority, and let all three questions read it. The position in the table is the priority. The full list takes every raised entry, the single message takes the first raised entry, and the aggregate asks whether there is any raised entry. They cannot disagree about which errors count, since they walk the same ten rows.

Each row needs two things: a way to read the flag and a way to produce the text. I use a small private nested class with two delegates for that. The flag reader takes the handler as its argument, so the table can be static and shared by all instances instead of being built for each one. A tuple would be shorter, but on an older framework target it may need an extra package, and the named members IsRaised and GetMessage read better at the point of use.

The message is a delegate rather than a stored error code because code 400 is looked up with the additional "Warning" argument, while the other nine are looked up with the code alone. Storing only the number would force a special case back into the loop. The delegate also keeps the lookup at the moment of the call, as it is now, so no text is fetched when the type is initialised, and none is fetched for flags that are not raised.

The order needs care when I move it. It is not numeric: after 404 come 408 and 407, then 405, 406 and finally 409. With IsStartPsiaAboveMaxError and IsStartPsiaOutsideTopOffRangeError both raised, the present chain returns 408, and the table must put 408 ahead of 407 to match. The full list then gives 408 before 407 as well. I say in the table's comment that the rows are deliberately not sorted by code, because tidying them would look harmless and would change what is shown.

The single-message method becomes a loop that returns on the first raised row and String.Empty after the loop. The separate check of IsDilutionError at the top is no longer needed: with no flag raised the loop finds nothing and the same empty string comes back. I prefer the loop to a FirstOrDefault with a fallback, because a fallback would also replace a null from the dictionary, and whatever the dictionary returns should pass through untouched as it does today.

For GetIsAnyDilutionError, the order of checks makes no difference to a boolean, so reading the table in priority order gives the same answer as the present sequence. Any stops at the first raised row, just as the chain returns at its first hit. Its comment about order having no effect remains accurate.

The return type is IReadOnlyList<string>, filled by ToList. That makes it a snapshot: a caller that clears flags while going through the messages does not disturb its own iteration. An empty list for the clean state means callers need no null check, and it parallels the empty string of the single message. A joined string would be the alternative, but it would fix a separator here that belongs to whatever displays the text.

A view that wants to show the list also needs to know when to read it again. I add no new notification for that. As the header comment says, a real change of any flag already notifies for IsDilutionError as well, and this happens even when the aggregate itself stays true. That is exactly the signal needed, so I spell it out on IsDilutionError. I also leave Initialize alone: it assigns through the properties, and replacing it with a table walk would alter the order in which changes are announced.

Existing callers are unaffected by signature or result. CoreViewModel assigns DilutionErrorMessage from GetHighestPriorityErrorMessage, and it tests IsDilutionError; both keep their names, types and values. Showing the full list on screen would be a separate step in the view models. The header comment, which speaks of turning the flags into a single message, has to be reworded, and the priority description moves from the method to the table where the order now lives.

A test should raise all ten flags and expect ten messages in the order 400, 401, 402, 403, 404, 408, 407, 405, 406, 409, then clear the flags in that order and check each time that the first item equals the single message. A fresh handler and one after ResetAllErrors should give an empty list, an empty string and a false aggregate. Raising each flag alone should give exactly one message, which catches a row that reads the wrong flag. Finally, a list taken before a reset should still hold its items afterwards.

@@ -1,16 +1,18 @@
 /*
  * Tracks which dilution validation errors are currently raised, as ten bindable flags, and turns
- * them into a single message. Each flag setter notifies for itself and, only when the value
+ * them into messages. Each flag setter notifies for itself and, only when the value
  * actually changed, for the computed IsDilutionError, so a bound view refreshes the aggregate as
  * well. GetHighestPriorityErrorMessage reports just the first raised flag in a fixed priority
- * order. The constructor and ResetAllErrors both clear every flag through the same Initialize
- * routine.
+ * order; GetAllErrorMessages reports every raised flag in that same order. The constructor and
+ * ResetAllErrors both clear every flag through the same Initialize routine.
  */
 using Belrador.Common.Dictionaries;
 using ValleTor.Models.Channels;
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ValleTor.Models.Methods
@@ -32,6 +34,26 @@
         private bool _IsStartPsiaOutsideTopOffRangeError;
         private bool _IsDilutionFactorTooLowError;
 
+        /// <summary>
+        /// Every flag with the message it stands for, highest priority first. The aggregate and both
+        /// message methods read this table, so a new flag needs a row here to be reported at all.
+        /// The rows are deliberately not sorted by code: 408 comes before 407, and both come before
+        /// 405. Only code 400 passes the extra "Warning" argument.
+        /// </summary>
+        private static readonly DilutionErrorEntry[] _ErrorsByPriority =
+        {
+            new DilutionErrorEntry(h => h.IsNewMethodLoadRequiredError, () => ErrorDictionary.GetErrorMessage(400, "Warning")),
+            new DilutionErrorEntry(h => h.IsMethodAndConfigMismatchError, () => ErrorDictionary.GetErrorMessage(401)),
+            new DilutionErrorEntry(h => h.IsStartPsiaAboveTargetPsiaError, () => ErrorDictionary.GetErrorMessage(402)),
+            new DilutionErrorEntry(h => h.IsMinFinalPsiaError, () => ErrorDictionary.GetErrorMessage(403)),
+            new DilutionErrorEntry(h => h.IsMaxFinalPsiaError, () => ErrorDictionary.GetErrorMessage(404)),
+            new DilutionErrorEntry(h => h.IsStartPsiaAboveMaxError, () => ErrorDictionary.GetErrorMessage(408)),
+            new DilutionErrorEntry(h => h.IsStartPsiaOutsideTopOffRangeError, () => ErrorDictionary.GetErrorMessage(407)),
+            new DilutionErrorEntry(h => h.IsMinTargetPsidError, () => ErrorDictionary.GetErrorMessage(405)),
+            new DilutionErrorEntry(h => h.IsDiluentOnlyError, () => ErrorDictionary.GetErrorMessage(406)),
+            new DilutionErrorEntry(h => h.IsDilutionFactorTooLowError, () => ErrorDictionary.GetErrorMessage(409))
+        };
+
         internal DilutionErrorHandler()
         {
             Initialize();
@@ -53,7 +75,9 @@
         }
 
         /// <summary>
-        /// Recomputed from the ten flags on every read.
+        /// Recomputed from the ten flags on every read. A change of any flag is announced for this
+        /// property too, even when its own value stays the same, so it also tells a listener when
+        /// to read the error messages again.
         /// </summary>
         internal bool IsDilutionError => GetIsAnyDilutionError();
 
@@ -106,63 +130,34 @@
         }
 
         /// <summary>
-        /// Priority runs new-method-load, config mismatch, start above target, minimum final,
-        /// maximum final, start above maximum, top-off range, minimum target psid, diluent-only,
-        /// then factor too low; code 408 is checked before 407, and only code 400 passes the extra
-        /// "Warning" argument. Example: with the diluent-only and minimum final psia flags both
-        /// raised, code 403 is returned.
+        /// Messages of all raised flags, highest priority first; empty when none is raised. The list
+        /// is a snapshot, so later flag changes do not alter it. Example: with the diluent-only and
+        /// minimum final psia flags both raised, the messages for 403 and 406 are returned.
+        /// </summary>
+        internal IReadOnlyList<string> GetAllErrorMessages()
+        {
+            return _ErrorsByPriority
+                .Where(entry => entry.IsRaised(this))
+                .Select(entry => entry.GetMessage())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Message of the first raised flag in the order of _ErrorsByPriority. Example: with the
+        /// diluent-only and minimum final psia flags both raised, code 403 is returned.
         /// </summary>
         internal string GetHighestPriorityErrorMessage()
         {
+            foreach (DilutionErrorEntry entry in _ErrorsByPriority)
+            {
+                if (entry.IsRaised(this))
+                {
+                    return entry.GetMessage();
+                }
+            }
+
             // No raised flag means no message.
-            if (!IsDilutionError)
-            {
-                return String.Empty;
-            }
-            else if (IsNewMethodLoadRequiredError)
-            {
-                return ErrorDictionary.GetErrorMessage(400, "Warning");
-            }
-            else if (IsMethodAndConfigMismatchError)
-            {
-                return ErrorDictionary.GetErrorMessage(401);
-            }
-            else if (IsStartPsiaAboveTargetPsiaError)
-            {
-                return ErrorDictionary.GetErrorMessage(402);
-            }
-            else if (IsMinFinalPsiaError)
-            {
-                return ErrorDictionary.GetErrorMessage(403);
-            }
-            else if (IsMaxFinalPsiaError)
-            {
-                return ErrorDictionary.GetErrorMessage(404);
-            }
-            else if (IsStartPsiaAboveMaxError)
-            {
-                return ErrorDictionary.GetErrorMessage(408);
-            }
-            else if (IsStartPsiaOutsideTopOffRangeError)
-            {
-                return ErrorDictionary.GetErrorMessage(407);
-            }
-            else if (IsMinTargetPsidError)
-            {
-                return ErrorDictionary.GetErrorMessage(405);
-            }
-            else if (IsDiluentOnlyError)
-            {
-                return ErrorDictionary.GetErrorMessage(406);
-            }
-            else if (IsDilutionFactorTooLowError)
-            {
-                return ErrorDictionary.GetErrorMessage(409);
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return String.Empty;
         }
 
         internal void ResetAllErrors()
@@ -176,43 +171,7 @@
         /// </summary>
         private bool GetIsAnyDilutionError()
         {
-            if (IsStartPsiaAboveTargetPsiaError)
-            {
-                return true;
-            }
-            else if (IsStartPsiaAboveMaxError)
-            {
-                return true;
-            }
-            else if (IsStartPsiaOutsideTopOffRangeError)
-            {
-                return true;
-            }
-            else if (IsMinTargetPsidError)
-            {
-                return true;
-            }
-            else if (IsMinFinalPsiaError)
-            {
-                return true;
-            }
-            else if (IsMethodAndConfigMismatchError)
-            {
-                return true;
-            }
-            else if (IsNewMethodLoadRequiredError)
-            {
-                return true;
-            }
-            else if (IsMaxFinalPsiaError)
-            {
-                return true;
-            }
-            else if (IsDiluentOnlyError)
-            {
-                return true;
-            }
-            else if (IsDilutionFactorTooLowError) return true; else return false;
+            return _ErrorsByPriority.Any(entry => entry.IsRaised(this));
         }
 
         /// <summary>
@@ -233,5 +192,22 @@
             IsDiluentOnlyError = false;
             IsDilutionFactorTooLowError = false;
         }
+
+        /// <summary>
+        /// One row of _ErrorsByPriority: how to read a flag from a handler, and how to look up its
+        /// message. The lookup runs only when the message is asked for.
+        /// </summary>
+        private sealed class DilutionErrorEntry
+        {
+            internal DilutionErrorEntry(Func<DilutionErrorHandler, bool> isRaised, Func<string> getMessage)
+            {
+                IsRaised = isRaised;
+                GetMessage = getMessage;
+            }
+
+            internal Func<string> GetMessage { get; }
+
+            internal Func<DilutionErrorHandler, bool> IsRaised { get; }
+        }
     }
 }
